When a device's customer has a proposed change, the customer model built from that device always takes the proposed values over the current ones, field by field. There is no way to get the customer as it currently stands, so a consumer that must not show or publish unapplied changes cannot use these maps. Let whoever sets up the mapping profile choose to leave proposed values out, for every customer field including the contact's name, email and phone. Creating the profile without making a choice must keep giving exactly today's results.

The map from Device to CustomerModel reads every customer field through the same expression: the value on customer.ProposedChange if there is one, otherwise the value on customer itself. That holds for the four name slots, the five address slots, city, postal code, state, country, and the contact name, email and phone. The preference is fixed inside the construction lambda, and the constructor takes no arguments, so nobody who registers the profile can influence it.

The consequence is easiest to see with a partial proposal. Take a customer with Name "Harbour Clinic" and Name2 "West Wing", and a ProposedChange whose Name is "Harbour Hospital" and whose other fields are null. Today the names come out as "Harbour Hospital", "West Wing", null, null. That is a reasonable preview of the change once applied, but it is not the customer as recorded, and the resulting model carries no sign that one value is only proposed. A consumer that wants the recorded customer has to bypass the map altogether.

I want the choice to sit on the profile: a second constructor with a useProposedChanges flag, while the parameterless one passes true. With the flag false, the example gives "Harbour Clinic", "West Wing", null, null. With true, or with no argument, it gives the same four values as today. Inside the lambda I resolve the proposal once into a local, proposed, which is null when the flag is off, and every field reads from that local. The existing ?. and ?? operators then do the rest, and no field needs its own condition. It also means a single field cannot accidentally be left on the old behaviour, as long as nothing below that local goes back to customer.ProposedChange.

The lambda does receive a resolution context, so a per-call item on ctx is the obvious alternative. I prefer not to use it. Callers that pass no items would need a safe default, and how the context behaves in that case depends on the AutoMapper version, which I would have to check. A misspelt key would also silently fall back to the proposed values. A typed constructor argument has neither problem. The cost is that the choice covers a whole mapper configuration: an application needing both views should build two configurations rather than put both profiles into one, because both define the same map.

I keep a true parameterless constructor instead of giving the flag a default value. Registration by type or by assembly scanning usually creates profiles without arguments, and an optional parameter does not satisfy that. Existing registrations therefore should go on working. The one thing still to be checked is whether any container creates profiles itself and objects to a second public constructor; that is probably not the case here.

The contact deserves care, because its presence depends on the resolved name. Suppose customer.Contact is null, customer.Email is "desk@example.com" and the proposal has Contact "Kim". Today the model gets a contact named "Kim" with that email. With the flag off the name resolves to null, the check on contact fails, and no contact is attached. That is right for a view of the current record, and it follows from switching all three contact fields together. Had only the name been switched, a current name could be paired with a proposed email or phone. Empty strings behave as before: ?? replaces only null, so a proposed empty City still wins by default, and is ignored when the flag is off.

The header says this construction repeats the preference in ArmDeviceToCustomerTypeMapper and that the two must change together. Since the default is untouched, I see no need to alter that mapper now, but the header should say that the match applies to the default profile. Otherwise a later reader could take the new mode for drift.

Tests should map one device, with a proposal that differs in every field, through a default profile and through one created with false. The first should give all the proposed values, the second all the current ones. Two more cases are worth pinning: a partial proposal under the default, which must still blend as in the example above, and a contact name that exists only in the proposal, which must yield no contact when the flag is off.

@@ -4,6 +4,8 @@
  * ArmDeviceToCustomerTypeMapper's per-field preference for ProposedChange values, so the two must
  * change together. It differs in one case: a device without a customer gives an empty model
  * carrying the device's customer id rather than default.
+ * The match holds for the default profile. A profile created with useProposedChanges set to false
+ * leaves ProposedChange out and reads only the customer's current values.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +17,14 @@
 
 namespace PRIRONOR.Certificates.Shared.Application.Customer.Mapping {
 	public class CustomerMapProfile : Profile {
-		public CustomerMapProfile() {
+		// Profiles registered by type are created through this constructor, so it stays
+		// parameterless and prefers the proposed values.
+		public CustomerMapProfile() : this(true) {
+		}
+
+		// Pass false to build the customer as it currently stands, without values that are
+		// only proposed.
+		public CustomerMapProfile(bool useProposedChanges) {
 			CreateMap<Device, CustomerModel>()
 				.ConstructUsing((src, ctx) => {
 					// Where the type mapper gives null, a device without a customer yields an empty model.
@@ -33,41 +42,45 @@
 							null
 						);
 					}
+					// Null when proposed values are left out, so every field below falls back to
+					// the customer's current value.
+					var proposed = useProposedChanges ? customer.ProposedChange : null;
+
 					// The name slots stay positional and may hold null. Empty slots are dropped
 					// only when the created event is mapped below.
 					var names = new ReadOnlyCollection<string>(new[] {
-						customer.ProposedChange?.Name ?? customer.Name,
-						customer.ProposedChange?.Name2 ?? customer.Name2,
-						customer.ProposedChange?.Name3 ?? customer.Name3,
-						customer.ProposedChange?.Name4 ?? customer.Name4
+						proposed?.Name ?? customer.Name,
+						proposed?.Name2 ?? customer.Name2,
+						proposed?.Name3 ?? customer.Name3,
+						proposed?.Name4 ?? customer.Name4
 					});
 
 					// The proposed Address field feeds the first slot, which corresponds to the
 					// customer's Address1.
 					var addresses = new ReadOnlyCollection<string>(new[] {
-						customer.ProposedChange?.Address ?? customer.Address1,
-						customer.ProposedChange?.Address2 ?? customer.Address2,
-						customer.ProposedChange?.Address3 ?? customer.Address3,
-						customer.ProposedChange?.Address4 ?? customer.Address4,
-						customer.ProposedChange?.Address5 ?? customer.Address5,
+						proposed?.Address ?? customer.Address1,
+						proposed?.Address2 ?? customer.Address2,
+						proposed?.Address3 ?? customer.Address3,
+						proposed?.Address4 ?? customer.Address4,
+						proposed?.Address5 ?? customer.Address5,
 					});
 
 					var result = new CustomerModel(
 						src.CustomerId.ToString(),
 						names,
 						addresses,
-						customer.ProposedChange?.City ?? customer.City,
-						customer.ProposedChange?.PostalCode ?? customer.PostalCode,
-						customer.ProposedChange?.StateProvince ?? customer.StateProvince,
-						customer.ProposedChange?.Country ?? customer.Country
+						proposed?.City ?? customer.City,
+						proposed?.PostalCode ?? customer.PostalCode,
+						proposed?.StateProvince ?? customer.StateProvince,
+						proposed?.Country ?? customer.Country
 					);
 
-					var contact = customer.ProposedChange?.Contact ?? customer.Contact;
+					var contact = proposed?.Contact ?? customer.Contact;
 
 					// As in the type mapper, email and phone are attached only when a non-empty
 					// contact name resolves.
 					if(!string.IsNullOrEmpty(contact)) {
-						result.CustomerContact = new CustomerContactModel(contact, customer.ProposedChange?.Email ?? customer.Email, customer.ProposedChange?.Phone ?? customer.Phone);
+						result.CustomerContact = new CustomerContactModel(contact, proposed?.Email ?? customer.Email, proposed?.Phone ?? customer.Phone);
 					}
 
 					return result;
